The company group can say how many companies are usable, meaning messenger access plus organisation use, but not which ones. Screens that offer those companies must walk the raw table and repeat the test. Let the group supply them directly, ordered by sortOrder, always agreeing with the count.

The present loop goes over companyInfo as DictionaryEntry values, tests UserPcMessengerAccessible && UserUseOrg on each one and only increments a counter. The answer to "which companies" is known inside that loop and then lost. The profile visibility window already repeats the same two-flag test for its combo box, and the organisation loading code sorts companies by sortOrder on its own. So both the rule and the ordering are spread over callers, and a later change to the rule could leave a count that disagrees with a list.

I want the group to own both parts. The two-flag condition moves into a small private helper, IsValidCompany, which the counting loop and a new GetValidCompanies method share. I could have the count return the length of the new list, but that would build and sort a list merely to get a number, so sharing the condition is enough. Giving callers the table itself would not help either, because a hash table enumerates in no defined order and leaves both filter and sort to them.

Take three companies: A with both flags true and sortOrder 3, B with access true but organisation use false and sortOrder 1, and C with both flags true and sortOrder 2. Today the loop gives 2 and nothing more. Afterwards it still gives 2, and GetValidCompanies returns C and then A. B is left out even though its sortOrder is the lowest. With no companies at all, the count is 0 and the list is empty rather than null.

The list is new on each call, so a caller can reorder or trim it without touching the group, but the CompanyInfo objects in it are the live ones, which the comment should say. Companies with equal sortOrder have no promised order between them; the existing sort in the organisation code also compares sortOrder alone, so I accept that and document it. A test should pin down the A, B, C case, the empty group, and that the list length equals the count.

@@ -260,7 +260,7 @@
             foreach (DictionaryEntry en in companyInfo)
             {
                 CompanyInfo ci = (CompanyInfo)en.Value;
-                if ( ci.UserPcMessengerAccessible && ci.UserUseOrg)
+                if (IsValidCompany(ci))
                 {
                     count++;
                 }
@@ -283,6 +283,29 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Lists the companies that GetValidCompaniesCount counts, by ascending sortOrder. Equal
+        /// sortOrder values come in no defined order. The list is new, its CompanyInfo objects are live.
+        /// </summary>
+        public List<CompanyInfo> GetValidCompanies()
+        {
+            List<CompanyInfo> companies = new List<CompanyInfo>();
+            foreach (CompanyInfo ci in companyInfo.Values)
+            {
+                if (IsValidCompany(ci))
+                {
+                    companies.Add(ci);
+                }
+            }
+            companies.Sort((a, b) => a.sortOrder.CompareTo(b.sortOrder));
+            return companies;
+        }
+
+        private static bool IsValidCompany(CompanyInfo ci)
+        {
+            return ci.UserPcMessengerAccessible && ci.UserUseOrg;
         }
 
         public int GetAllCompaniesCount()
